Each run asks the bank for at most seven days after an account's last integration date. An account that has fallen behind, after a long outage or when first set up, therefore only advances one week per run and can take many runs to catch up. An account that is behind should be brought up to today in a single run, within a sensible upper bound, and should stop at the first failure.

For each account, `HareketleriSorgulaVeAl` makes exactly one call to `GetHesapHareketleri`. That call builds a window from `ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7)`, and the comment next to it says the window is at most 7 days. `HareketleriErpKaydet` then writes the balance and the movements, and finally stores `bitistarihi` as the new `EntegrasyonSonTarih`. The account then waits for the next run. If the last date is a month old, the run brings it only a week closer to today, and the live balance row shows a closing balance that is weeks out of date until several more runs have gone by.

I want to keep the seven-day window as it is, because it is probably what the service tolerates and what the 15-second send timeout is sized for. Instead I will repeat the existing fetch-and-save step per account, moving the start forward each time. To do that, the loop needs to know whether the save worked. `HareketleriErpKaydet` swallows its own exceptions, so I will have it return `true` after the last date is saved and `false` from its catch block. It is private, so nothing outside this class depends on its signature. A failed fetch already comes back as null. Both kinds of failure break out of the loop, so the existing promise still holds: a failing window is asked for again on the next run. I chose this over asking the helper for a wider range, which would change what goes to the bank.

Between windows I copy `bitistarihi` into `item.EntegrasyonSonTarih` on the in-memory entity, so the next call to the helper starts from the new date. The database row has already been updated in its own context. The outer context never saves, so this copy is only local state. It holds the same value anyway.

Termination needs care because I cannot be sure how the helper caps the end date. It probably clamps to today. The loop stops when `bitistarihi.Date` reaches `DateTime.Today`, or when the new end is not later than the previous last date, which guards against a helper that returns the same range again. It also stops after a fixed ten windows, so one account that is very far behind cannot hold up the others for the whole run. When `EntegrasyonSonTarih` starts out null, the progress check is skipped for the first window and applies after that.

Take an example. With a last date 30 days ago, the present code probably ends the run about 23 days behind. The new loop runs about five windows, stopping when the end reaches today. An account already at today produces one window and stops, exactly as before. An account 100 days behind moves ten windows, probably 70 days, and continues on the next run. A test should pin down several things. A null from the fetch or a `false` from the save stops the loop. The last date advances once per window. The loop never exceeds the cap.

@@ -39,11 +39,29 @@
 
                 foreach (var item in bankahesaplari)
                 {
-                    Yapikredinamespace.Hesap hesap = await GetHesapHareketleri(item);
-
-                    if (hesap != null)
-                    {
-                        HareketleriErpKaydet(item, hesap);
+                    // An account that is behind by more than one window is caught up window by
+                    // window in the same run, up to a fixed number of windows per account.
+                    const int maksimumPencereSayisi = 10;
+
+                    for (int pencere = 0; pencere < maksimumPencereSayisi; pencere++)
+                    {
+                        DateTime? oncekiSonTarih = item.EntegrasyonSonTarih;
+                        Yapikredinamespace.Hesap hesap = await GetHesapHareketleri(item);
+
+                        // A failed fetch or save leaves the last date where it is, so the same
+                        // window is asked again next run.
+                        if (hesap == null || !HareketleriErpKaydet(item, hesap))
+                        {
+                            break;
+                        }
+
+                        // Stop once the window reaches today or the date does not move forward.
+                        if (bitistarihi.Date >= DateTime.Today || (oncekiSonTarih.HasValue && bitistarihi <= oncekiSonTarih.Value))
+                        {
+                            break;
+                        }
+
+                        item.EntegrasyonSonTarih = bitistarihi;
                     }
                 }
             }
@@ -148,7 +166,10 @@
             }
         }
 
-        private void HareketleriErpKaydet(BankaHesaplari item, Yapikredinamespace.Hesap ykbhesap)
+        /// <summary>
+        /// Returns true only when the balance, the movements and the last integration date were saved.
+        /// </summary>
+        private bool HareketleriErpKaydet(BankaHesaplari item, Yapikredinamespace.Hesap ykbhesap)
         {
             DateTime simdi = DateTime.Now;
 
@@ -297,10 +318,13 @@
                     bankaHesapBilgi.EntegrasyonSonTarih = bitistarihi;
                     erp.SaveChanges();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logyaz(item.ID, DateTime.Now, "Yapı Kredi Entegrasyonu Hata", ex.ToString());
+                return false;
             }
         }
 
